Sequence files are picked in the drop-down, but the editor for the chosen one opens only from its own button, so keyboard users must leave the list each time. Let F2 in the list open the editor under the button's conditions, and mention the key in the button's hint.

The editor is reached through BtnSEQ_Edit_Click, which creates a THostPageOP and works from there. The constructor finishes its set-up with TSEQFile.FFileFlag and ClearResult, and attaches no key handling to cbbSEQFile. Someone who has just chosen a file with the arrow keys therefore has to move to the button before opening it. F2 is the usual Windows key for editing the current item, so it suits this list.

I want the key to run the existing click handler and not a second copy of the opening code, so both routes behave the same. The button's Enabled state remains the one rule for whether editing is allowed: if it is False, F2 does nothing. That state is probably driven by whether the channel is running, and reading it from the button avoids restating the rule. I attach the handler to the list alone, because a frame-wide key would also react when focus is on something unrelated.

Two cases need care. With the drop-down open the user is still choosing, so F2 should leave the popup alone. Comparing KeyData and not KeyCode means only plain F2 counts: today neither F2 nor Ctrl+F2 in the list opens the editor through this frame, and afterwards F2 does while Ctrl+F2 still does not. The key is marked handled only when the editor is actually opened. Whether the host form already claims F2 for itself still has to be checked.

The shortcut needs to be discoverable, and PutLabelHint may already have given the button a hint, so I append to it after that call instead of replacing it. An empty hint becomes "(F2)", and a hint of "Edit" becomes "Edit (F2)". The host creates this frame with a parameterless constructor, which keeps its signature. A test should pin down F2 with the button enabled and disabled, F2 with the popup open, Ctrl+F2, and both hint cases.

@@ -55,6 +55,11 @@
 
             dPassColor = lblZHRetVal.ForeColor;
 
+            // F2 in the file list opens the editor; the key is appended to whatever hint the
+            // button already has.
+            cbbSEQFile.KeyDown += new KeyEventHandler(this.cbbSEQFile_KeyDown);
+            BtnSEQ_Edit.ToolTip = (BtnSEQ_Edit.ToolTip + " (F2)").Trim();
+
             // FFileFlag is set through the type, so this item-name prefix is shared by every user
             // of TSEQFile and not just by this frame.
             TSEQFile.FFileFlag = LangMRs.TSEQFile_FileName;
@@ -65,6 +70,19 @@
         {
             base.PutModeFunc(AValue);
             FRegRunFileBH = 116;
+        }
+
+        private void cbbSEQFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F2 counts, and not while the user is still choosing in the open list.
+            if (e.KeyData != Keys.F2 || cbbSEQFile.IsPopupOpen) { return; }
+
+            // The shortcut is allowed exactly when the button is.
+            if (BtnSEQ_Edit.Enabled)
+            {
+                e.Handled = true;
+                BtnSEQ_Edit_Click(BtnSEQ_Edit, EventArgs.Empty);
+            }
         }
 
         private void BtnSEQ_Edit_Click(object sender, EventArgs e)
